Command list rows that show a left icon start their texts further in than rows without one, so a list that mixes both has a ragged text edge. Please add an option per row, off by default, that keeps the icon's room empty when no icon is shown, so the texts line up. Rows that do not use it keep their present text positions. When a row's icon is switched off, its picture must disappear rather than stay where it was last drawn, and switching the icon or the new option must take effect without waiting for some other layout pass.

The room for the left icon hangs entirely on IconVisible today. OnMeasure subtracts the icon's measured width plus two gaps from availableWidth only when IconVisible is true and the measured width is above zero, and OnLayout advances xPosition by the same amount under the same condition. A row without an icon therefore gets nothing set aside, and its texts start further left than those of a neighbour with an icon. That is right for a list where no row has an icon, but it looks uneven in a mixed list, and a row has no way to ask for the other arrangement.

The width needed for the empty room is already known. The left icon is measured with its layout parameter width and height as exact sizes, and this happens before IconVisible is looked at. MeasuredWidth is thus the same whether the icon is shown or not, so I can reserve exactly what a visible icon would take, without a new dimension or a guess at the icon size. If the layout gives the icon zero width, nothing is reserved, just as nothing is taken for a visible icon of that width now.

I add a boolean property, IconSpaceReserved, which defaults to false. The alternative that the code itself suggests is to set IconVisible to true and leave the image empty. That makes the property lie about what the row shows, and a reused row would have to clear its image separately. Reserving the room for every row unconditionally would be simpler still, but it would indent lists that have no icons at all, which changes what existing callers get.

Measuring and placing must agree on this amount. If only the placing side knew about the option, a long text would be measured too wide and then pushed right, over the right icon or past the row's edge. I therefore put the rule in one small method, GetIconSlotWidth, which returns zero when the icon is neither visible nor reserved, zero when the icon has no width, and otherwise the icon width plus two gaps. Both passes call it, so the condition cannot drift apart between them.

Take a gap of 8 pixels, an icon 32 wide, and 252 pixels available when the left icon is considered. With IconVisible true, the present lines leave 204 for the texts and move xPosition on by 48. With IconVisible false they leave 252 and move it by nothing. With the new lines, a visible icon still gives 204 and 48, and a hidden icon without the option still gives 252 and 0. A hidden icon with the option on gives 204 and 48, which is what makes the two kinds of row line up.

There is a second problem that the option would make plainly visible. When IconVisible is false, OnLayout does not touch the icon view at all, so a row that showed an icon earlier keeps that child at its old bounds and can go on drawing it. Today the texts move back over it; with the room reserved, the old picture would sit neatly in the slot and look intended. List rows are probably reused, so this is an ordinary case. I give the icon view empty bounds whenever it is not shown. I prefer that to changing its Visibility, because the row already decides placement through layout, and something else may set Visibility.

Timing matters too. IconVisible is a plain auto property whose own comment says that setting it requests no layout pass. With the room reserved, a switch from icon to no icon changes no text width, so there may be nothing else to trigger a pass, and the old picture would stay. Both properties now call RequestLayout when their value really changes. An unchanged value returns early, so binding the same state again costs nothing, and the comment on IconVisible has to change with the behaviour.

One consequence for callers is that setting IconVisible now touches the view hierarchy, so on an attached row it belongs on the UI thread. Bindings probably deliver it there already, but any code that sets it directly from a background thread would need checking. Setting either property before inflation is harmless, since the setters use no child view and only request a pass.

Very narrow rows get no special treatment. If the slot is wider than what is left, availableWidth can go below zero, exactly as it can now with a visible icon. Clamping it would change the existing case as well, and the new option adds no width that a shown icon would not already take, so I leave that alone.

A test should inflate a row with a right icon and a long main text, then measure and lay it out in three states: icon visible, icon hidden, and icon hidden with the room reserved. The first and third should give the same text left edge and width limit, and the second should start further left by the icon width and two gaps. A further case should lay out a row with its icon, switch IconVisible off, and check that a layout is requested and that the icon's bounds are empty after the next pass.

@@ -39,6 +39,8 @@
 		private ImageView _rightIconView;
 		private ICrossImage _icon;
 		private string _rightIcon;
+		private bool _iconVisible;
+		private bool _iconSpaceReserved;
 
 		public IMvxBindingContext BindingContext
 		{
@@ -71,10 +73,38 @@
 		}
 		
 		/// <summary>
-		/// Only read during measure and layout; setting it does not request a new layout pass by
-		/// itself.
-		/// </summary>
-		public bool IconVisible { get; set; }
+		/// Whether the left icon is shown. A changed value requests a new layout pass.
+		/// </summary>
+		public bool IconVisible
+		{
+			get { return _iconVisible; }
+			set
+			{
+				if (_iconVisible == value)
+					return;
+
+				_iconVisible = value;
+				RequestLayout();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the room of the left icon free while the icon is not visible, so that the texts
+		/// line up with those of rows that show one. Off by default; a changed value requests a
+		/// new layout pass.
+		/// </summary>
+		public bool IconSpaceReserved
+		{
+			get { return _iconSpaceReserved; }
+			set
+			{
+				if (_iconSpaceReserved == value)
+					return;
+
+				_iconSpaceReserved = value;
+				RequestLayout();
+			}
+		}
 
 		public string RightIcon
 		{
@@ -142,10 +172,7 @@
 				MeasureSpec.MakeMeasureSpec(_iconView.LayoutParameters.Width, MeasureSpecMode.Exactly),
 				MeasureSpec.MakeMeasureSpec(_iconView.LayoutParameters.Height, MeasureSpecMode.Exactly));
 
-			if (IconVisible && _iconView.MeasuredWidth > 0)
-			{
-				availableWidth -= _iconView.MeasuredWidth + space * 2;
-			}
+			availableWidth -= GetIconSlotWidth(space);
 
 			var textMeasureWidth = MeasureSpec.MakeMeasureSpec(availableWidth, MeasureSpecMode.AtMost);
 			// Both texts get the same width limit but the parent's height spec, while the row
@@ -170,8 +197,14 @@
 			{
 				var iconTop = _iconView.CalculateCenteredTop(height);
 				_iconView.LayoutWithMeasuredSize(xPosition, iconTop);
-				xPosition += _iconView.MeasuredWidth + space * 2;
-			}
+			}
+			else
+			{
+				// Empty bounds, since an icon shown earlier would otherwise stay at its old place.
+				_iconView.Layout(0, 0, 0, 0);
+			}
+
+			xPosition += GetIconSlotWidth(space);
 
 			// right icon
 			if (_rightIconView.MeasuredWidth > 0)
@@ -198,6 +231,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Width in pixels that the left icon takes from the texts, including its two gaps. It is
+		/// zero when the icon is neither visible nor has its room reserved, or has no width.
+		/// </summary>
+		private int GetIconSlotWidth(int space)
+		{
+			if (!IconVisible && !IconSpaceReserved)
+				return 0;
+
+			return _iconView.MeasuredWidth > 0 ? _iconView.MeasuredWidth + space * 2 : 0;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
